A popup stays at whatever opacity its tweens leave it until its lifetime runs out, and then disappears from one frame to the next. That hard cut is distracting in battle, and tuning tweens by hand to hide it breaks as soon as a popup gets a different lifetime. Popups should be able to fade out smoothly, as a whole, at the end of their lifetime, however long that is. It should be configurable per prefab and switchable from script on a popup that is already showing. Popups that do not ask for it must look and behave exactly as today.

The class ends a popup in the bluntest way possible. StartCount stores the lifetime in time, Update subtracts Time.deltaTime while isCount is set, and once the lifetime is used up the object destroys itself. Nothing in the countdown touches how the popup looks, so any softening has to come from the child tweens, which know nothing about when the popup will go away.

That makes the ending fragile. A tween authored to fade between 1.2 and 1.5 seconds suits a 1.5 second popup, but the same prefab shown for 3 seconds would be invisible for half its life, and shown for 1 second it would be cut off before the fade begins. The only thing that knows the true end is the remaining time in this class, so the fade belongs here and should be derived from that value.

I want this to be opt-in. BattleUiControl works with at least two popup prefabs, one for actions and one for damage, and their present look is presumably tuned. A public isFadeOut that is false by default leaves them alone, and fadeOutTime sits beside it with a starting value of 0.3 seconds. Both are plain public fields like isTweenScale, so they can be set on the prefab without further work.

What to fade is the main design choice. Changing the alpha of the text colour is the obvious route, but a popup can carry a colour tween that writes the same value, and callers also give popups a yellow-to-red or white-to-blue gradient, which probably sets vertex colours of its own. Either could overwrite my alpha or ignore it. A CanvasGroup on the popup's root multiplies the alpha of everything beneath it, so text, gradient and any child graphics fade together, and nobody's colour is touched.

I don't want to demand that each prefab has a CanvasGroup, and I don't want to add one to popups that never fade. So the group is looked up, or created, only at the moment the rate first drops below 1. Its alpha at that moment is kept as fadeBaseAlpha and the fade multiplies it, so a group authored at 0.8 goes from 0.8 to 0 and doesn't jump up to 1 first. If some prefab also has a tween that drives a CanvasGroup's alpha late in the lifetime, the two would compete; that still has to be checked before switching the option on there.

The calculation is deliberately stateless. GetFadeRate works out the fade length and divides the remaining time by it, clamped between 0 and 1. The alternative is to compute a start moment once and remember it, but then switching the option on an already running popup would need that setup repeated. For the length I need the full lifetime as well as what is left, so StartCount now also records it in lifeTime, before it calls Update, because that call already runs one step of the countdown.

With isTweenScale I treat fadeOutTime as a factor of the lifetime instead of a number of seconds. As I understand that option, it already stretches tween timing with the lifetime, so a fixed fade would look out of step next to the stretched tweens. In both modes the length is capped at lifeTime, so a fade longer than the popup simply starts at full opacity and spans the whole life.

Some values make this concrete. Take a lifetime of 1.5 with isTweenScale off and a fade of 0.3. Today, with 0.15 seconds left, the countdown has done nothing to the popup's opacity, and it vanishes once time reaches zero. With the fade on, the rate is 1 while 0.6 seconds remain, so no group exists yet, and 0.5 when 0.15 seconds remain. With isTweenScale on and a lifetime of 3, the length becomes 0.9 seconds, and the popup is at half opacity with 0.45 seconds left.

The short cases matter too. A lifetime of 0.2 with a 0.3 second fade gets a length of 0.2 and is at half opacity with 0.1 seconds left; without the cap it would start near 0.67, already dimmed on its first frame. A lifetime of 0 gives a length of 0, for which the rate is 1, so there is no division by zero and no component is added. The popup is still destroyed within the StartCount call, as the comment in Update describes. A zero or negative fadeOutTime ends up in the same branch and means no fade.

The fade step sits directly after the subtraction, inside the isCount check. The lifetime only runs while the game time scale is nonzero, so a stopped game freezes the opacity together with the countdown and the fade carries on from the same point afterwards. I prefer that to running the fade on a clock of its own, which could leave an invisible popup waiting through a pause.

Callers adjust a popup after Init, with calls such as SetFollow(true), so the script switch follows that shape: SetFadeOut takes a bool. It applies the result immediately, because during a stopped game the countdown would not do so. Turning it off halfway through a fade brings the rate back to 1 and restores the base alpha. Calling it before the countdown has started is harmless, since GetFadeRate returns 1 while isCount is false and the setting is simply used later.

A test should pin down that a popup with the option off never gains a CanvasGroup, that opacity is full just before the fade window and half at its middle, and that both modes of isTweenScale give the expected length. It should also cover a lifetime shorter than the fade, a lifetime of 0, a group with an alpha below 1, and switching off mid-fade. The lifetime itself must come out the same with and without the fade, as the new code only reads time. The header comment gets a sentence on the option as well, since it sums up what the popup does over its life.

@@ -2,7 +2,8 @@
  * Shows a floating text popup that attaches to a UI parent, tracks a target transform through
  * FollowHudControl, plays all of its child tweens and destroys itself after a set lifetime. Init
  * does the setup and starts the countdown. Update counts it down in game time and, when
- * isTweenScale is set, pauses the tweens during a battle pause or an open card detail.
+ * isTweenScale is set, pauses the tweens during a battle pause or an open card detail. When
+ * isFadeOut is set, the whole popup also turns transparent over the last part of its lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
 		public bool isTweenScale;
 
+		// Fades the whole popup out at the end of its lifetime instead of cutting it off.
+		public bool isFadeOut;
+
+		// Length of the fade in seconds. With isTweenScale set it is multiplied by the lifetime,
+		// like the tween durations.
+		public float fadeOutTime = 0.3f;
+
 		[HideInInspector]
 		public Vector3 PopPosition;
 
@@ -30,6 +38,15 @@
         private float time;
 
 		private bool isCount;
+
+		// The full lifetime, while time holds what is left of it.
+		private float lifeTime;
+
+		// Stays null until a fade really begins.
+		private CanvasGroup fadeGroup;
+
+		// Alpha of fadeGroup before the fade touched it.
+		private float fadeBaseAlpha = 1f;
 
 		void Start()
         {
@@ -59,6 +76,7 @@
 			if(isCount)
 			{
 				this.time -= Time.deltaTime;
+				UpdateFadeOut();
 			}
 			// The lifetime runs only while the game time scale is nonzero. StartCount with 0
 			// destroys the popup during the call itself unless the game is stopped.
@@ -72,6 +90,7 @@
 		private void StartCount( float time = 0)
 		{
 			this.time = time;
+			this.lifeTime = time;
 			this.isCount = true;
 			Update();
 		}
@@ -144,6 +163,52 @@
 			this.isFollow = isFollow;
 		}
 
+		public void SetFadeOut(bool isFadeOut)
+		{
+			this.isFadeOut = isFadeOut;
+			// Applied at once, because the countdown does not run while the game is stopped.
+			UpdateFadeOut();
+		}
+
+		private void UpdateFadeOut()
+		{
+			float rate = GetFadeRate();
+			if(fadeGroup == null)
+			{
+				// Popups that never fade do not get a CanvasGroup.
+				if(rate >= 1f)
+				{
+					return;
+				}
+				fadeGroup = GetComponent<CanvasGroup>();
+				if(fadeGroup == null)
+				{
+					fadeGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				fadeBaseAlpha = fadeGroup.alpha;
+			}
+			// The group fades all children together and leaves the text, gradient and tween
+			// colors alone.
+			fadeGroup.alpha = fadeBaseAlpha * rate;
+		}
+
+		// 1 before the fade begins, then down to 0 at the end of the lifetime.
+		private float GetFadeRate()
+		{
+			if(!isFadeOut || !isCount)
+			{
+				return 1f;
+			}
+			float length = isTweenScale ? fadeOutTime * lifeTime : fadeOutTime;
+			// A fade longer than the lifetime would start out already dimmed.
+			length = Mathf.Min(length, lifeTime);
+			if(length <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.time / length);
+		}
+
 		protected override void LateUpdatePosition()
 		{
 			// The popup is positioned only on the first LateUpdate unless SetFollow(true) was
